GuideContentItem says how its fields get their values in three places: defaults at the declarations, the full constructor, and a second field-by-field list in the copy constructor. A field added later and forgotten in the copy list would silently go missing from clones. Give the class a single place for initial values, and have clones, constructors, properties and serialized field names behave exactly as they do today.

The copy constructor takes each of the six fields from gci and assigns it by hand, which repeats the job of the constructor that takes text, uristr, description, isdocument, topicID and visible. The declarations add a third layer: four strings start as string.Empty and _Visible starts as true. The comment on the full constructor already admits that those defaults do not survive, since a null argument replaces the empty string. So the defaults suggest a guarantee the class does not give, and the copy list is one more thing to keep in step whenever a field is introduced.

I want the copy constructor to chain to the full one with this(...), passing the six private fields of gci. A new field that becomes a constructor parameter then breaks the build at the chained call until the copy handles it, where today the copy compiles and quietly leaves the field out. Once both constructors run through one body, the initializers on the declarations serve no purpose and can go, provided that body sets all six fields. Its signature has one parameter per field and its comment says each argument is assigned as given, but I still have to check the body against the declarations before relying on that. Clone also loses its temporary variable, as it only returns the new object.

MemberwiseClone would be shorter still, but it would leave the public copy constructor with its own list, so the duplication would stay. Auto-properties would remove more text, yet the class is marked Serializable and formatters that work on fields use the private names. Renaming those could break saved data, so _TopicID, _Uristr and the others keep their names, types and order. Such formatters normally do not run field initializers when they restore an object, so dropping the defaults should not matter there either.

The main risk is argument order. The old list starts with _Uristr and then _Text, while the constructor takes text first and uristr second, and the compiler accepts a swap because both are strings. Take an item built from "Setup", "setup.htm", null, true, "T1" and false. Today its clone has Text "Setup", Uristr "setup.htm", Description null, IsDocument true, TopicID "T1" and Visible false. With the chained call the clone has the same six values, including the null Description. Passing a null gci gives a NullReferenceException both before and after; it is merely raised while the arguments are evaluated instead of in the body.

The guide editor creates entries through the six-argument constructor, and its signature does not change, so that call compiles as it does now. Both constructor comments need new wording, because one speaks of an empty-string default and the other of copying one by one. A test should clone an item whose four strings all differ and whose two flags differ from each other, compare every property, and then change Text on the clone and confirm that the source keeps its own. Distinct strings are what would expose a swapped argument.

@@ -13,15 +13,16 @@
     {
         //Store informations
         private bool _IsDocument;
-        private string _TopicID = string.Empty;
-        private string _Uristr = string.Empty; //URL or File path
-        private string _Text = string.Empty;
-        private string _Description = string.Empty;
-        private bool _Visible = true;
+        private string _TopicID;
+        private string _Uristr; //URL or File path
+        private string _Text;
+        private string _Description;
+        private bool _Visible;
 
         /// <summary>
-        /// Assigns each argument as given, so passing null for a string replaces the empty-string
-        /// default and the matching getter then returns null.
+        /// The one place that gives the fields their initial values; the copy constructor chains
+        /// here too. Each argument is assigned as given, so passing null for a string is kept and
+        /// the matching getter then returns null.
         /// </summary>
         public GuideContentItem(string text, string uristr, string description, bool isdocument, string topicID, bool visible)
         {
@@ -74,25 +75,18 @@
 
         }
         /// <summary>
-        /// Copies the six fields one by one; sharing the string references is harmless since
-        /// strings are immutable, so later edits to either object never affect the other.
+        /// Passes the six fields on to the full constructor; sharing the string references is
+        /// harmless since strings are immutable, so later edits to either object never affect
+        /// the other.
         /// </summary>
         public GuideContentItem(GuideContentItem gci)
+            : this(gci._Text, gci._Uristr, gci._Description, gci._IsDocument, gci._TopicID, gci._Visible)
         {
-
-            _Uristr = gci._Uristr;
-            _Text = gci._Text;
-            _Description = gci._Description;
-            _IsDocument = gci._IsDocument;
-            _TopicID = gci._TopicID;
-            _Visible = gci._Visible;
-
         }
 
         public object Clone()
         {
-            GuideContentItem g = new GuideContentItem(this);
-            return g;
+            return new GuideContentItem(this);
         }
     }
 }
